The vehicle path planner keeps a vehicle listed in both its current cell and its target cell, but the rule for moving that listing is written out twice, once for each cell. The reason the order matters is explained beside only one of the two. Someone changing one copy can easily miss the other, and vehicles would then linger in cells they have left. Please have the rule stated once, and drop the reset override that only forwards to the base class. Behaviour must stay exactly as it is, and existing callers must need no changes.

SetCurrentCell and SetTargetCell do the same bookkeeping. Each reads the cell it is about to replace, removes the vehicle from that cell's vehicles collection if the cell is not null, adds the vehicle to the incoming cell if that one is not null, and then hands the cell to the base class. The only real differences are which getter supplies the old cell and which base setter receives the new one. Everything between those two points is a second copy.

The copies have already drifted in one respect, the explanation. SetCurrentCell carries a comment saying the old entry goes before the new one is added so that passing the same cell keeps the vehicle registered. SetTargetCell depends on the same order and says nothing about it. Someone tidying the target version could put the add first, and depending on how the collection treats repeated entries, setting the same target again could then leave the vehicle unlisted in a cell it is still heading for. That is the weakness worth fixing: a rule that must hold in two places and is justified in one.

I pull the shared part into a private method, MoveRegistration, which takes the previous cell and the next cell and does the guarded removal followed by the guarded addition. The order comment moves there and now covers both uses. Each setter becomes a call to it with the right getter, followed by the same base call as before. The getter is evaluated as an argument, so the old cell is still read before anything is touched and before the base class learns of the new one. That matters, because after the base call the getter would probably return the incoming cell.

I considered folding the two setters further, into one method that also picks the getter and the base setter through a flag or delegates. That would hide two plain base calls behind indirection to save a single line in each, and the overrides have to exist anyway. Keeping the helper to registration alone leaves each setter readable as two steps: move the entry, then store the cell.

ResetAt sits between the two setters and does nothing but call base.ResetAt with the same argument. It suggests that a reset has vehicle-specific handling here when it has none, so I drop it. Vehicle calls pathPlanner.ResetAt(cell), and that call still compiles and resolves to the inherited public method, which is the code it ends up running today. Vehicle also calls SetNextTarget, which keeps its signature and still goes through the SetTargetCell override, so a target chosen by the caller is registered as before.

Take a vehicle whose target is cell B and call SetNextTarget with cell C. Under the present lines previousCell is B, the vehicle is removed from B.vehicles and added to C.vehicles, and base.SetTargetCell receives C. Under the new lines MoveRegistration gets B and C, makes the same removal and the same addition, and the base setter again receives C. If the old target is null, the removal is skipped and only C gains the entry, in both versions. If C is null, B loses its entry, nothing is added, and null is passed on.

The delicate case is the same cell on both sides. With B as both old and new target, the entry is removed from B and then put back, so the vehicle is still listed in B, now as then. The other overlap is a current cell equal to the target cell, where both setters work on one collection. What happens there depends on whether that collection keeps repeated entries, which still has to be checked in MapCell. I leave it alone, because the sequence of Remove and Add calls is identical either way.

A test should pin down the registration and not the helper itself. It should move a target from one cell to another and confirm that only the second lists the vehicle for that role, set the same target twice and confirm that the vehicle is still listed, and clear the target with null and confirm that the entry is gone. The same three checks belong on the current cell, probably reached through ResetAt, which would also confirm that the inherited method still leads into the SetCurrentCell override.

@@ -57,39 +57,14 @@
 
     protected override void SetCurrentCell(MapCell cell)
     {
-        MapCell previousCell = GetCurrentCell();
-        // The old entry is removed before the new one is added, so passing the same cell keeps the
-        // vehicle registered there.
-        if (previousCell != null)
-        {
-            previousCell.vehicles.Remove(vehicle);
-        }
-
-        if (cell != null)
-        {
-            cell.vehicles.Add(vehicle);
-        }
+        MoveRegistration(GetCurrentCell(), cell);
 
         base.SetCurrentCell(cell);
     }
 
-    public override void ResetAt(MapCell cell)
-    {
-        base.ResetAt(cell);
-    }
-
     protected override void SetTargetCell(MapCell cell)
     {
-        MapCell previousCell = GetTargetCell();
-        if (previousCell != null)
-        {
-            previousCell.vehicles.Remove(vehicle);
-        }
-
-        if (cell != null)
-        {
-            cell.vehicles.Add(vehicle);
-        }
+        MoveRegistration(GetTargetCell(), cell);
 
         base.SetTargetCell(cell);
     }
@@ -102,4 +77,22 @@
     {
         SetTargetCell(cell);
     }
+
+    /// <summary>
+    /// Moves one registration of the vehicle between cells; either cell may be null. The old entry
+    /// is removed before the new one is added, so passing the same cell keeps the vehicle
+    /// registered there.
+    /// </summary>
+    private void MoveRegistration(MapCell previousCell, MapCell nextCell)
+    {
+        if (previousCell != null)
+        {
+            previousCell.vehicles.Remove(vehicle);
+        }
+
+        if (nextCell != null)
+        {
+            nextCell.vehicles.Add(vehicle);
+        }
+    }
 }
